On the order link page, a store that has no order link yet can still be asked for a new address or to have its link turned off, and the page treats it as if a link existed. It should say plainly that there is no link and do nothing else, so staff are not misled.

Both `ReissueAsync` and `DisableAsync` check only that a store is selected. Neither checks whether that store has a link, although both actions only mean something for an existing one. `DisableAsync` goes straight to a question about turning the link off and warns that the customer can no longer order. `ReissueAsync` calls `StoreOrderLink.ReissueAsync` at once and, if that returns, sets a text saying the previous address no longer opens, when there never was one.

Take a store named 가나상회 with no link. Today, turning its link off brings up "가나상회 주문 링크를 끌까요?", and answering yes runs `StoreOrderLink.DisableAsync` for nothing. With the check in place no question appears, and the status line reads "가나상회에는 끌 주문 링크가 없습니다." Asking for a new address for the same store ends before the call, with a text telling the user to make a link first. If the store does have a link, the check passes and both methods run as they do now, with the same question and the same success text.

I look the link up through `_db.GetCoLinks()` by `PartnerId` at the moment of the click, because a list drawn earlier may be out of date. I considered letting a new-address request quietly create the first link, but making a link is a separate action with its own consent step, so pointing the user there is safer. A message box would also work, but nothing has failed and there is nothing to decide, so the status line is enough. The two texts differ because only the new-address case has a useful next step.

The check has to come before the confirmation question, not after it, or the user would still be asked about a link that does not exist. What happens inside `StoreOrderLink` for a store without a link still has to be checked, but the page no longer depends on it. A test should pin down that neither service call is made for a store without a link, that the status text names the store, and that a store with a link still reaches both calls.

@@ -220,9 +220,17 @@
         Reload();
     }
 
+    /// <summary>이 매출처에 지금 주문 링크가 있는지 — 주소 다시 받기와 끄기는 있는 링크에만 한다.</summary>
+    private bool HasLink(Partner p) => _db.GetCoLinks().Any(l => l.PartnerId == p.Id);
+
     private async Task ReissueAsync()
     {
         if (Current is not { } p) return;
+        if (!HasLink(p))
+        {
+            _status.Text = $"{p.Name}에는 아직 주문 링크가 없어 다시 받을 주소가 없습니다 — 먼저 링크를 만드세요.";
+            return;
+        }
         var r = await StoreOrderLink.ReissueAsync(_db, p.Id);
         _status.Text = $"{p.Name} 주문 링크 주소와 확인번호를 새로 받았습니다({r.Pin}). 예전 주소는 더 열리지 않습니다.";
         Reload();
@@ -231,6 +239,11 @@
     private async Task DisableAsync()
     {
         if (Current is not { } p) return;
+        if (!HasLink(p))
+        {
+            _status.Text = $"{p.Name}에는 끌 주문 링크가 없습니다.";
+            return;
+        }
         if (MessageBox.Show(FindForm(), $"{p.Name} 주문 링크를 끌까요? 손님이 더 주문할 수 없습니다.", "주문 링크", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         await StoreOrderLink.DisableAsync(_db, p.Id);
         Reload();
